In the wizard's processor list, the only sign that a row is selected is the small radio button at its far end. The icon, text and row surface look the same either way, so with several processors found it is easy to misread which one is about to be used.

Make a selected row stand out as a whole: a light tint, a mark along its leading edge, a slightly larger icon, and owner and side text in the same colour as the name. Unselected rows must look as they do today, rows must not change size when selection moves, and tapping must work as before.

The row item exposes IsSelected, and in this view the radio button is what shows it. The button binds CheckboxControl.IsSelectedProperty to that value and uses it again in its automation name. The icon takes its source from Processor.Icon, and the owner and side labels go into the text stack with nothing tied to the selection. The user taps anywhere on the row, but the answer to that tap appears only at one end of it.

That mismatch is the real weakness. The button has IsClickableProperty set to false, so it is an indicator and not a control, and the whole row is the target. The page is opened with a list of scanned devices, so several similar rows can appear together. Two rows probably differ only in name, owner or side, and the eye has to travel from that text across to the button to confirm the choice.

I want the emphasis to follow the same value the button follows, with no second notion of selection in the page. The path therefore becomes one constant, IsSelectedPath, used by the button's two bindings and by the new emphasis. The string stays "IsSelected", so the button behaves as it does now, and its automation name still comes out as ProcessorsPageProcessorIsSelectedTrue or ProcessorsPageProcessorIsSelectedFalse.

The natural tool is a DataTrigger on each affected element. It sets a property while the condition holds and gives the earlier value back when it stops holding. That suits a view whose unselected look must remain as it is, because I never have to write down what the unselected look is. The alternative the code already suggests is a converter per property, as the side label does with sideToResource. That would need a new converter class for each kind of value, and each would have to know both the selected and the unselected result.

Handling it in the tap command is another option, and a worse one. The command lives in the page's view model and receives the item, so it would have to find the view for that item. It would also miss any selection that is made without a tap. Binding to the item covers both cases.

For colour I stay with MediumGrayTextColor. GetStaticResource ends in an unguarded lookup in the application's resources, so inventing a new key here would make building a row fail until someone defined it. The tint is that colour with its alpha multiplied by 0.12, which for an opaque colour gives an alpha of 0.12, and the leading bar uses the colour at full strength. If design later wants an accent colour, only these two lookups need to change.

A grey tint behind secondary text costs some contrast. CardSubtitleTextStyle is probably lighter than the title style, so the owner and side labels take nameLabel.TextColor while the row is selected. Reading the colour from the label avoids guessing another resource key. It is read once, when the row is built, so it would not follow a later theme change, which is equally true of the static lookups.

Row size needs care. If selecting a row changed its height, the list would jump under the finger, and some list containers do not remeasure a row by themselves. So I avoid changing anything that is measured. Background and text colour do not affect layout, Scale is applied at render time after layout, and the bar is in every row with its Opacity at 0 until the row is selected. Toggling IsVisible on the bar would be shorter, but it would take the bar in and out of layout on each change.

The bar shares column 0 with the icon and does not get a column of its own, so the indices of the icon, text and button stay as they are. It is 4 units wide, aligned to the start and stretched over the height. It goes into the grid before the icon, so the icon is drawn above it should the two ever touch. Because it is decoration, I keep it out of the accessible tree; the button already carries the selection there.

Take an item with CommercialName "X1" and IsSelected true. At present the button is on, while the icon is drawn at scale 1 and the owner and side labels keep their subtitle colour. With the triggers, the grid gets the tint, the bar goes from opacity 0 to 1, the icon is drawn at 1.1 and both detail labels use the name's colour. The button is on exactly as before.

Take the same item with IsSelected false. No trigger condition holds, so the grid has no tint, the bar has opacity 0 and the icon stays at 1. If the user selects it and then selects another, the item's value goes back to false and each trigger restores the previous value. Should the list allow two selected rows at once, for instance one per side, each row decides from its own item, so both stand out.

Two assumptions remain to be checked. The item has to raise a change notification for IsSelected, which it probably does already, since the button needs it to update. The value also has to be a boolean, which the button binding and the automation name both suggest. Recycled rows should be fine too, because the trigger bindings resolve against the row's inherited context and are evaluated again when that context changes.

A test should build a row, give it an item with IsSelected false, and check that the bar's opacity is 0 and the icon's scale is 1. It should then set the value to true and expect 1 and 1.1, a background alpha of 0.12 for an opaque resource colour, and detail labels matching the name's colour. Setting it back to false should restore every first value, which is the part most worth pinning down. A measurement of the row before and after would guard the promise that its size does not change.

@@ -6,6 +6,10 @@
  * model's TappedCommand with the row's item as the parameter. Styles, sizes, colours and
  * converters come from GetStaticResource, which checks the page's resources before the
  * application's.
+ *
+ * A selected row stands out as a whole: it is tinted, shows a bar on its leading edge, enlarges its
+ * icon slightly and gives the owner and side labels the colour of the name. All of that follows
+ * IsSelected through triggers, which restore the plain look when the row is no longer selected.
  */
 using Finetuner.Controls;
 using Finetuner.Controls.Checkbox;
@@ -18,6 +22,17 @@
 {
     public partial class ProcessorsPage : BaseContentPage
     {
+        // The one value on the row item that both the radio button and the row's emphasis follow.
+        private const string IsSelectedPath = "IsSelected";
+
+        // Strength of the tint behind a selected row, as a factor on the alpha of its colour.
+        private const double SelectedTintAlpha = 0.12d;
+
+        // The icon is scaled when drawn, not when measured, so the row keeps its size.
+        private const double SelectedIconScale = 1.1d;
+
+        private const double SelectionBarWidth = 4d;
+
         /// <summary>
         /// Returns a new grid on each call, so it can serve as a per-item template body; nothing is
         /// shared between rows.
@@ -44,6 +59,14 @@
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             grid.GestureRecognizers.Add(tapGesture);
 
+            SetWhenSelected(grid, VisualElement.BackgroundColorProperty,
+                GetStaticResource<Color>("MediumGrayTextColor").MultiplyAlpha(SelectedTintAlpha));
+
+            // The bar shares the icon's column and is added first, so the icon is drawn above it.
+            var selectionBar = CreateSelectionBar();
+            Grid.SetColumn(selectionBar, 0);
+            grid.Children.Add(selectionBar);
+
             var icon = new DiamondImage
             {
                 Margin = new Thickness(20d, 20d, 15d, 20d),
@@ -55,6 +78,7 @@
                 VerticalOptions = LayoutOptions.Center
             };
             icon.SetBinding(Image.SourceProperty, new Binding("Processor.Icon"));
+            SetWhenSelected(icon, VisualElement.ScaleProperty, SelectedIconScale);
             Grid.SetColumn(icon, 0);
             grid.Children.Add(icon);
 
@@ -104,6 +128,10 @@
                 new Binding("Processor.Side", converter: GetStaticResource<IValueConverter>("sideToResource")));
             textStack.Children.Add(sideLabel);
 
+            // The details take the colour of the name, so that they stay readable on the tint.
+            SetWhenSelected(ownerLabel, Label.TextColorProperty, nameLabel.TextColor);
+            SetWhenSelected(sideLabel, Label.TextColorProperty, nameLabel.TextColor);
+
             grid.Children.Add(textStack);
 
             var radioButton = new RadioButtonControl
@@ -112,12 +140,12 @@
                 VerticalOptions = LayoutOptions.Center
             };
             Grid.SetColumn(radioButton, 2);
-            radioButton.SetBinding(CheckboxControl.IsSelectedProperty, new Binding("IsSelected"));
+            radioButton.SetBinding(CheckboxControl.IsSelectedProperty, new Binding(IsSelectedPath));
             // The button only mirrors IsSelected and cannot be clicked, so the row's tap command
             // is the one input path for selection.
             radioButton.SetValue(CheckboxControl.IsClickableProperty, false);
             radioButton.SetBinding(AutomationProperties.NameProperty,
-                new Binding("IsSelected", stringFormat: "ProcessorsPageProcessorIsSelected{0}"));
+                new Binding(IsSelectedPath, stringFormat: "ProcessorsPageProcessorIsSelected{0}"));
             grid.Children.Add(radioButton);
 
             return grid;
@@ -135,5 +163,41 @@
             // dictionary makes this call fail.
             return (T)Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Creates the bar on the leading edge of a row. It is part of every row and only its opacity
+        /// follows the selection, so the layout is the same in both states.
+        /// </summary>
+        private BoxView CreateSelectionBar()
+        {
+            var bar = new BoxView
+            {
+                Color = GetStaticResource<Color>("MediumGrayTextColor"),
+                WidthRequest = SelectionBarWidth,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Fill,
+                Opacity = 0d
+            };
+            // Decoration only: the radio button already carries the selection for accessibility.
+            bar.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
+            SetWhenSelected(bar, VisualElement.OpacityProperty, 1d);
+
+            return bar;
+        }
+
+        /// <summary>
+        /// Gives the property the value for as long as the row's item is selected. The trigger puts
+        /// the earlier value back afterwards, so the unselected look is not repeated here.
+        /// </summary>
+        private static void SetWhenSelected(VisualElement element, BindableProperty property, object value)
+        {
+            var trigger = new DataTrigger(element.GetType())
+            {
+                Binding = new Binding(IsSelectedPath),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            element.Triggers.Add(trigger);
+        }
     }
 }
